The VID, EVENT and ALARM lists are read from the reference text files only at load time. When someone edits one of those files while the simulator is running, the only way to see the change is to restart. Calling a Load method again just appends the whole file a second time. The alarm one also appends SET and CLEAR again. We need a way to refresh these three lists from disk that replaces their contents instead of duplicating them. It should keep the entry the user had picked if it still exists, and it should not leave the lists half emptied when a file cannot be read.

Today `LoadVIDtoComboBox`, `LoadEventIDtoComboBox` and `LoadAlarmIDtoComboBox` each open their reference file under `CurrentPath`. Each one splits every line on commas with `RemoveEmptyEntries`, drops the lines that give an empty array, and adds the first field of each remaining line to its combo box. The class comment says it plainly: the Load methods add to `Items` without clearing, so a second call duplicates everything. That is fine for a form that loads once at startup. It does mean the reference files are effectively frozen for the life of the window.

I won't make the existing Load methods clear their boxes first. Their documented behaviour is append-only, and a caller could legitimately be adding to a box that already holds something. `LoadAlarmIDtoComboBox` also fills `AlarmSetReset_ComboBox` with SET and CLEAR. Re-running it for a refresh would either duplicate those two items or force me to add clearing logic for a box whose contents never come from a file. So I'll add a separate public refresh operation that deals only with the three file-backed boxes: `VIDname_ComboBox`, `EVENTid_ComboBox` and `AlarmID_ComboBox`. `AlarmSetReset_ComboBox` stays untouched.

The three Load methods repeat the same read-split-filter expression almost word for word, and the refresh needs that exact parsing as well. Rather than paste it a fourth time, I'll pull it into one private helper that takes the file-name field (`VIDname_Path`, `EventID_Path` or `AlarmID_Path`). The helper returns a flat array of first fields in file order. The Load methods then loop over that array. Their output is identical to what they add today, in the same order, because the helper keeps the same `Split` call, the same `RemoveEmptyEntries` option and the same `fields.Length > 0` filter. The only added step is projecting `fields[0]` before `ToArray`, which the old loops did by indexing `result[x][0]`. With one parser, the refresh can never drift from what the initial load accepts.

Exceptions also stay where they were. `File.ReadLines` still runs at the start of each Load method. In `LoadAlarmIDtoComboBox` it still runs before the SET and CLEAR items are added, so a missing alarm file still throws `FileNotFoundException` before those two items exist. I'm keeping the comment that says so next to the call, because it stays true.

The refresh has to be careful about partial failure. If it cleared the VID box, refilled it, and then failed to open the event file, the form would be left with one fresh list, one empty list and one stale list. To avoid that, it reads all three files into arrays first and only then touches any combo box. A missing or locked file throws out of the refresh with all three boxes exactly as they were. Reading three small text files up front costs nothing worth worrying about.

Refilling one box is a second small private helper. It remembers the box's current `Text` and wraps `Items.Clear()` plus the adds in `BeginUpdate`/`EndUpdate` so the dropdown does not repaint per item. It then looks up the remembered text with `Items.IndexOf`. If the name is still in the new list, it sets `SelectedIndex` to that position, so the VID, event or alarm the user was about to send stays selected after a refresh. If the name is gone, no index is set and the selection is not restored. I prefer that to silently jumping to the first entry, which would look like a deliberate choice the user never made.

A worked example makes the difference clear. Suppose the event file holds the lines "1001,WaferStart", an empty line, and "1002,WaferEnd". The first `LoadEventIDtoComboBox` gives the items 1001 and 1002. Say the user selects 1002, and someone appends "1003,Abort" to the file. Calling `LoadEventIDtoComboBox` again today leaves 1001, 1002, 1001, 1002, 1003. The new entry is buried behind duplicates, and nothing says which copy is selected. The refresh instead leaves 1001, 1002, 1003, with 1002 still selected at index 1.

Now suppose the file is edited to remove 1002 entirely. The refresh gives 1001 and 1003, and the selection is not restored because `IndexOf` returns -1. Lines such as ",,," still split to an empty array and are skipped, exactly as before. A line like " 1004,x" still yields " 1004" with its leading space. I'm deliberately not trimming, because that would change what the initial load produces.

The refresh relies on the same wiring as the Load methods: the three combo boxes have to be assigned before it is called. The form already assigns `EVENTid_ComboBox` and `AlarmID_ComboBox` on the shared instance. `VIDname_ComboBox` is probably assigned in the same place, since `LoadVIDtoComboBox` needs it too. I'm not adding a null check for unassigned boxes. `LoadVIDtoComboBox` would already fail the same way, and a silently skipped list would hide a wiring mistake. `Check` creates its own `ToolSetting`, probably with different boxes or none. It does not call the new method, so nothing changes for it.

What else must change is small. The class summary currently tells callers that calling a Load method twice duplicates entries. That remains true, but it should also point to the refresh as the way to pick up file edits, so nobody reaches for a second Load call. The individual Load methods lose their repeated "Read each line of the file into a string array" comments. That text would be misleading next to a loop over a flat array of names, and the parsing description moves onto the helper instead. No public name, field or path string changes, and the reference file format is read exactly as before.

A test should pin down four things. First, calling the refresh after a Load on an unchanged file leaves the item count unchanged rather than doubling it. Second, the refresh keeps the selected name when it survives and drops the selection when it does not. Third, `AlarmSetReset_ComboBox` still holds exactly SET and CLEAR afterwards. Fourth, deleting one of the three files makes the refresh throw while all three boxes keep their previous items. Running the Load methods against a fixture containing blank lines and comma-only lines should also produce the same lists as before, which guards the shared parser.

Wiring a button or menu item on the form to call the refresh is a separate change to the form. This class only has to offer the operation and make it safe to call any number of times.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the controls the caller assigns. Each Load method adds to Items without clearing, so
-    /// calling one twice duplicates its entries.
+    /// calling one twice duplicates its entries. To pick up edits to the VID, EVENT and ALARM
+    /// reference files, call ReloadReferenceLists instead; it replaces those three lists only.
     /// </summary>
     class ToolSetting
     {
@@ -58,25 +59,42 @@
         public ComboBox S12GroupData_ComboBox;
         public ComboBox S12GroupDataNumber_ComboBox;
         
+        //READ the first field of each line of a reference TextFile, in file order
+        private string[] ReadReferenceNames(string FileName_Path)
+        {
+            char[] delimiter1 = { ',' };
+
+            // Each line is split on commas and the first field becomes the name. A blank line
+            // gives an empty array, which is skipped.
+            return File.ReadLines(CurrentPath + FileName_Path).Select(s => s.Split(delimiter1, System.StringSplitOptions.RemoveEmptyEntries)).Where(fields => fields.Length > 0).Select(fields => fields[0]).ToArray();
+        }
+
+        //REFILL one ComboBox with new names, keeping the selection if that name still exists
+        private void RefillComboBox(ComboBox Target, string[] Names)
+        {
+            string previous = Target.Text;
+
+            Target.BeginUpdate();
+            Target.Items.Clear();
+            foreach (string name in Names)
+            {
+                Target.Items.Add(name);
+            }
+            Target.EndUpdate();
+
+            int index = Target.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                Target.SelectedIndex = index;
+            }
+        }
+
         //LOAD VID inside TextFile to ComboBox
         public void LoadVIDtoComboBox()
         {
-
-            // Read each line of the file into a string array. Each element
-            // of the array is one line of the file.
-
-            char[] delimiter1 = { ',' };
-
-            // Each line is split on commas and the first field becomes the name. A blank line
-            // gives an empty array, which is skipped.
-            string[][] result = File.ReadLines(CurrentPath + VIDname_Path).Select(s => s.Split(delimiter1, System.StringSplitOptions.RemoveEmptyEntries)).Where(fields => fields.Length > 0).ToArray();
-
-
-
-            for (int x = 0; x < (result.Length); x++)
-            {
-
-                VIDname_ComboBox.Items.Add(result[x][0]);
+            foreach (string name in ReadReferenceNames(VIDname_Path))
+            {
+                VIDname_ComboBox.Items.Add(name);
             }
 
 
@@ -138,17 +156,11 @@
         //LOAD ALARM var_name inside TextFile to ComboBox
         public void LoadAlarmIDtoComboBox()
         {
-
-            // Read each line of the file into a string array. Each element
-            // of the array is one line of the file.
-            char[] delimiter1 = { ',' };
-
             // A missing file throws FileNotFoundException here, before the SET/CLEAR items are
             // added.
-            string[][] result = File.ReadLines(CurrentPath + AlarmID_Path).Select(s => s.Split(delimiter1, System.StringSplitOptions.RemoveEmptyEntries)).Where(fields => fields.Length > 0).ToArray();
-            for (int x = 0; x < (result.Length); x++)
-            {
-                AlarmID_ComboBox.Items.Add(result[x][0]);
+            foreach (string name in ReadReferenceNames(AlarmID_Path))
+            {
+                AlarmID_ComboBox.Items.Add(name);
             }
 
             AlarmSetReset_ComboBox.Items.Add("SET");
@@ -158,19 +170,9 @@
         //LOAD EVENT ID Inside Combo box
         public void LoadEventIDtoComboBox()
         {
-
-            // Read each line of the file into a string array. Each element
-            // of the array is one line of the file.
-
-            char[] delimiter1 = { ',' };
-
-            string[][] result = File.ReadLines(CurrentPath + EventID_Path).Select(s => s.Split(delimiter1, System.StringSplitOptions.RemoveEmptyEntries)).Where(fields => fields.Length > 0).ToArray();
-
-
-            for (int x = 0; x < (result.Length); x++)
-            {
-
-                EVENTid_ComboBox.Items.Add(result[x][0]);
+            foreach (string name in ReadReferenceNames(EventID_Path))
+            {
+                EVENTid_ComboBox.Items.Add(name);
             }
         }
         public void LoadMapIDtoComboBox()
@@ -221,5 +223,19 @@
             ReplyS2F42_comboBox.Items.Add("5=Rejected");
             ReplyS2F42_comboBox.Items.Add("6=No such object exist");
         }
+
+        //RELOAD VID, EVENT and ALARM names after the reference TextFiles were edited
+        public void ReloadReferenceLists()
+        {
+            // All three files are read before any ComboBox is touched, so a missing or locked
+            // file throws without leaving the lists half cleared. AlarmSetReset is not touched.
+            string[] vidNames = ReadReferenceNames(VIDname_Path);
+            string[] eventNames = ReadReferenceNames(EventID_Path);
+            string[] alarmNames = ReadReferenceNames(AlarmID_Path);
+
+            RefillComboBox(VIDname_ComboBox, vidNames);
+            RefillComboBox(EVENTid_ComboBox, eventNames);
+            RefillComboBox(AlarmID_ComboBox, alarmNames);
+        }
     }
 }
